When a list of can sizes is reduced to its distinct entries, only the name counts. Two sizes both called Gallon, one of 128 and one of 130, collapse into whichever comes first, and the other volume silently disappears. Callers should be able to ask for a list that keeps same-named sizes whose volumes really differ, sorted by volume as today, and to say how close two volumes must be to count as the same, both there and when comparing two volumes directly. A tolerance that is not above zero should be rejected. Existing calls must keep their results.

The reduction helper groups the incoming sizes by Name, takes the first of each group and orders the survivors by Volume. Volume therefore matters only for sorting, never for deciding whether two entries are the same size. The comment beside it even documents the consequence: a Gallon of 128 followed by a Gallon of 130 leaves only the 128. For a pick list of names that is reasonable, but a caller that cares about how much goes into the can has no way to learn that a second volume was there.

The class already has a notion of two volumes being the same, in IsSameVolume, but the limit of 0.01 is a literal inside the method and nobody can vary it. PaintDatabase pairs that comparison with a name check to decide whether two sizes match, so "same name and same volume" is already a meaningful identity in the program. What is missing is a way to reduce a list by that identity, and a way to state the precision where the default does not suit the data.

I leave the existing one-argument reduction alone and add an overload that takes a volume tolerance. PaintDatabase calls the one-argument form and turns the result into a list, so changing its meaning would put extra entries in front of code that probably expects one per name. An overload also beats an optional parameter here: a default value would have to mean either "ignore volume" or "use 0.01", and the first needs a magic number while the second alters today's results.

A boolean switch for respecting volume would be smaller, but it would tie the reduction to the fixed 0.01. Volumes reach this class from different places: the customer file code casts a stored amount to float, and one set of defaults carries a 2 Liter can at 67.628. Sources that round to fewer decimals would need a wider limit to be recognised as the same can. Taking the tolerance as a number covers both needs, and the usual limit becomes a public constant so that callers who are happy with it do not repeat the literal.

IsSameVolume gets the same treatment. The two-argument form hands its values on together with the default, and the three-argument form does the subtraction and the strict comparison. For 16.0 and 16.005 the difference is about 0.005, so the present code answers true, and the two-argument call still does; for 16.0 and 16.02 it answers false, before and after. With a tolerance of 0.05 passed explicitly, the second pair becomes the same volume. The constant holds the same float value as the literal, so the default path makes the same comparison.

Grouping does not carry over to the new reduction, because closeness within a tolerance is not transitive. With a limit of 0.01, volumes 16.000 and 16.008 match, 16.008 and 16.016 match, yet 16.000 and 16.016 do not. Rounding each volume into a bucket would give a proper key, but two nearly equal volumes could then fall on either side of a boundary and both survive. I walk the list instead and drop an entry only when its name equals that of an already kept entry and the two volumes match. For those three values under one name, 16.000 and 16.016 remain. That depends on input order, which fits the first-entry-wins rule the helper already follows.

Taking the list Gallon 128, Quart 32, Gallon 130, the one-argument call gives Quart 32, Gallon 128, now as before. The new form with the default tolerance gives Quart 32, Gallon 128, Gallon 130. With a tolerance of 3 the difference of 2 falls inside the limit, and the result is Quart 32, Gallon 128 again. The walk compares each entry against those kept so far, which is quadratic in the worst case, but a list of can sizes is probably short enough for that not to matter.

Zero needs a decision. The comparison is strictly less than, so a tolerance of zero would make even identical volumes count as different, and the reduction would return every duplicate. A negative value or NaN fails in the same way. Loosening the comparison to include the limit would disturb the default path, so I reject anything not greater than zero with an ArgumentOutOfRangeException. The reduction checks this up front as well, because an empty or single-entry list never reaches a volume comparison and a bad argument would otherwise pass unnoticed.

Two comments need attention along with the code. The opening description speaks of one small tolerance and one helper that keeps one size per name, which is no longer the full picture. The note in the existing helper should say outright that volume does not decide what is dropped there, and point to the form where it does, since the two now sit side by side.

Tests should pin the one-argument result for the Gallon and Quart list, then the new form at the default tolerance and at 3. A same-named pair at 128 and 128.005 should reduce to the first of the two, and two different names with equal volumes should both stay. The 16.000, 16.008, 16.016 sequence is worth fixing so that nobody later swaps in grouping. Finally, zero, a negative number and NaN should throw from both the comparison and the reduction, the latter with an empty list.

@@ -1,7 +1,8 @@
 /*
  * Describes a container size by name, short name, volume and number, with value equality over
- * those four values. It also offers a volume comparison within a small tolerance and a helper that
- * reduces a list to one size per name, sorted by volume.
+ * those four values. It also offers a volume comparison within a default or given tolerance, and
+ * helpers that reduce a list to one size per name, or to one size per name and volume, sorted by
+ * volume.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 {
     public class CanSize : ICanSize, ICloneable
     {
+        /// <summary>
+        /// Volumes closer together than this count as the same unless a caller gives its own tolerance.
+        /// </summary>
+        public const float DefaultVolumeTolerance = 0.01F; //two decimal places is sufficient precision
+
         /// <summary>
         /// Leaves all values unset; it can only be called from subclasses.
         /// </summary>
@@ -38,10 +44,27 @@
 
         public static bool IsSameVolume(float volumeA, float volumeB)
         {
-            float diff = Math.Abs(volumeA - volumeB);
             // Example: 16.0 and 16.005 differ by 0.005 and count as the same; 16.0 and 16.02 do
             // not.
-            return diff < 0.01F; //two decimal places is sufficient precision
+            return IsSameVolume(volumeA, volumeB, DefaultVolumeTolerance);
+        }
+
+        /// <summary>
+        /// Tells whether two volumes differ by less than the given tolerance, which must be
+        /// greater than zero.
+        /// </summary>
+        public static bool IsSameVolume(float volumeA, float volumeB, float volumeTolerance)
+        {
+            CheckVolumeTolerance(volumeTolerance);
+            float diff = Math.Abs(volumeA - volumeB);
+            return diff < volumeTolerance;
+        }
+
+        private static void CheckVolumeTolerance(float volumeTolerance)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(volumeTolerance > 0F))
+                throw new ArgumentOutOfRangeException("volumeTolerance", volumeTolerance, "The volume tolerance must be greater than zero.");
         }
 
         public bool Equals(CanSize other)
@@ -87,8 +110,30 @@
         public static IEnumerable<ICanSize> GetAllDistinctOrderedCanSizes(IEnumerable<ICanSize> allCanSizes)
         {
             // Keeps the first entry seen for each name, then sorts ascending by volume. Example:
-            // Gallon 128, Quart 32, Gallon 130 yields Quart 32, Gallon 128.
+            // Gallon 128, Quart 32, Gallon 130 yields Quart 32, Gallon 128. The volume does not
+            // decide what is dropped; the overload with a tolerance takes it into account.
             return allCanSizes.GroupBy(x => x.Name).Select(x => x.First()).OrderBy(x => x.Volume).ToList();
+        }
+
+        /// <summary>
+        /// Reduces the list to one size per name and volume, sorted ascending by volume. Sizes with
+        /// the same name are kept apart unless their volumes differ by less than the tolerance,
+        /// which must be greater than zero.
+        /// </summary>
+        public static IEnumerable<ICanSize> GetAllDistinctOrderedCanSizes(IEnumerable<ICanSize> allCanSizes, float volumeTolerance)
+        {
+            // Checked here as well, because a short list may never reach a volume comparison.
+            CheckVolumeTolerance(volumeTolerance);
+
+            // Each entry is compared with the ones already kept, so the first one seen wins. Example:
+            // Gallon 128, Quart 32, Gallon 130 with tolerance 0.01 yields all three, Quart first.
+            var distinctCanSizes = new List<ICanSize>();
+            foreach (ICanSize canSize in allCanSizes)
+            {
+                if (!distinctCanSizes.Any(x => x.Name == canSize.Name && IsSameVolume(x.Volume, canSize.Volume, volumeTolerance)))
+                    distinctCanSizes.Add(canSize);
+            }
+            return distinctCanSizes.OrderBy(x => x.Volume).ToList();
         }
     }
 }
